The sizing and word-break tests check their texts one at a time: a loop with a single expected size, a separate assertion for the relative text, and three separate wrapping checks. A failure stops at the first text and shows only one value. Each group of texts should be checked as one ordered sequence, as the character-kind test already does, so a failure shows every text's value together.

The sizing test walks over the named, grouped, child and absolutely sized texts with a foreach that asserts 24 for each one. It then checks the relative text's 36 in its own statement. The word-break test makes three separate assertions on `enableWordWrapping`: false for the tagged text, true for the long one and true for the tag-only one. The checks themselves are sound. The trouble is their shape. When the loop fails on, say, the child text, xUnit stops there and reports only that one value. Nobody learns whether the absolutely sized text and the relative one were also off. The wrapping checks behave the same way. The character-kind test already shows the better pattern: it compares an expected array against the fonts of each character (`FontsOf`) in one call, so a mismatch shows the whole sequence.

I want the same for texts. The cleanest way is a small private helper that reads one value from each of a given list of texts, in order. Each group of texts then becomes a single `Assert.Equal` against an array. I considered writing the projection inline in each test. That would mean building a list and converting it twice, and the file currently imports only `System.Collections.Generic`, `TMPro` and Xunit. The helper keeps both call sites to one line. It works through `List<T>.ConvertAll` and a fully qualified `System.Converter`, so no new import is needed. Type inference takes `T` from the lambda's return type, so the call sites read `Read(t => t.fontSize, ...)` with no explicit type argument. The auto-size limits stay as they are: they are two properties of a single text, and the existing tuple comparison already shows both at once.

Nothing is loosened. The sizing group still expects 24 for `texts[0]`, `texts[1]`, `child` and `texts[2]` and 36 for `texts[3]`, now as the array 24, 24, 24, 24, 36 in that order. The wrapping group still expects false, true, true for `texts[0]` through `texts[2]`. The hidden text stays out of both groups, as before. The overflow text keeps its `InRange` check, because its exact size is deliberately not fixed. The comment about the link tag's space stays, extended to say that only that text stops wrapping. I also add a short comment over the size sequence, because the loop's shape used to say by itself which texts keep their size.

As an example, suppose the grouped child were wrongly scaled to 36. Today the loop fails at the third iteration and reports only the expected 24 against 36. With the sequence check, the failure compares 24, 24, 24, 24, 36 with 24, 24, 36, 24, 36, so it is clear that only the child broke. Similarly, if tags stopped being ignored and the tagged text wrapped, today's first assertion fails alone. The new one shows true, true, true against false, true, true.

The helper is static, private and takes its texts as `params`, so nothing outside the class depends on it. No name that other code may use changes.

@@ -73,9 +73,9 @@
         TMP_Text child = Game.AddText<TextMeshProUGUI>("Child", "a", texts[1].transform, 0f);
         texts[4].enableAutoSizing = true;
         Set("Advanced/Keep Size Objects=Health", "Font Settings/Font Size=1.5");
-        foreach (TMP_Text text in new[] { texts[0], texts[1], child, texts[2] })
-            Assert.Equal(24f, text.fontSize);
-        Assert.Equal(36f, texts[3].fontSize);
+        // The named, grouped and absolutely sized texts keep 24; the relative one grows to 36.
+        Assert.Equal(new[] { 24f, 24f, 24f, 24f, 36f },
+            Read(t => t.fontSize, texts[0], texts[1], child, texts[2], texts[3]));
         // The auto-size limits scale by 1.5: 18 to 27 and 72 to 108.
         Assert.Equal((27f, 108f), (texts[4].fontSizeMin, texts[4].fontSizeMax));
         // The overflowing text grows, but its growth may be capped below 36.
@@ -88,9 +88,12 @@
         List<TMP_Text> texts = Start(new[] { "Tagged=<link=\"a b\">$120</link>", "Long=ABCDEFGHIJKLMNOPQRSTUVWXYZ", "Tags=<b></b>", "Hidden=" },
             "Font Settings/Font Size=1.5");
         // The link tag's attribute contains a space, but tags are ignored, so the visible "$120"
-        // has none.
-        Assert.False(texts[0].enableWordWrapping);
-        Assert.True(texts[1].enableWordWrapping);
-        Assert.True(texts[2].enableWordWrapping);
+        // has none and only that text stops wrapping.
+        Assert.Equal(new[] { false, true, true }, Read(t => t.enableWordWrapping, texts[0], texts[1], texts[2]));
     }
+
+    /// <summary>Reads one value from each of the given texts, in order, so that a group of texts
+    /// is checked in one assertion and a failure shows every value.</summary>
+    private static List<T> Read<T>(System.Converter<TMP_Text, T> read, params TMP_Text[] texts) =>
+        new List<TMP_Text>(texts).ConvertAll(read);
 }
